Running the example host with a list of armour pieces prints every motion's full sound list after each piece. The listing does not show which sounds a given piece actually changed. With several pieces that is a wall of mostly identical lines. Add a command-line switch, `--changes`, given anywhere among the arguments. With it, each piece lists only the motions whose sounds differ from the step before, or says that nothing changed. The first piece is compared against the bare player. Without the switch, the output stays as it is. Each step's sound listing should be a snapshot that later equipment changes cannot alter.

Main spawns a player and then treats every argument as a piece to equip. After each `Equip` it walks `Sounds(player)` and prints every motion with its prefab names. `Sounds` builds a dictionary from the `FootStep` effects and then adds the `Jump` and `Dodge` entries. Every motion is therefore printed after every piece, whether or not that piece touched it. The point of the host is to watch the plugin swap footstep, jump and dodge sounds as armour goes on and off. The information a reader actually wants is which entries moved, and today they have to compare blocks of output by eye.

I want an opt-in switch, so the existing output stays exactly as it is for anyone who runs the host without it. The switch is a plain argument string, `--changes`, held in a public constant on `Host`. Main then has one name to test against and to filter out.

Main checks `args.Contains(ChangesFlag)` once. It iterates `args.Where(arg => arg != ChangesFlag)` so the switch is never equipped. Under the current lines, an argument like "--changes" has no colon, so `Equip` takes the whole text as the name. Because it does not start with "chest:", it goes to `SetLegEquiped` with the hash of "--changes". Against a fresh player, that probably prints "--changes: changed True" followed by every motion. Under the new lines, that argument is consumed as the switch and produces no output line of its own.

The comparison needs a "before" state. Just ahead of the loop I take `Sounds(player)` for the freshly spawned player, so the first piece is compared with the unarmoured sounds. After each piece I take `Sounds(player)` again as "after". When the switch is on, I print only the entries returned by a new `Changed(before, after)`, otherwise all of "after". Then "after" becomes the next "before".

`Changed` keeps the entries of "after" whose key is missing from "before", or whose array is not `SequenceEqual` to the old one. It keeps them in the enumeration order of "after", which matches the order the full listing already uses. I compare prefab references in order rather than sorting names, because a reordering is a real difference in what the player hears first. The number of entries also matters: two identical prefabs versus one is a change. A missing key counting as changed is defensive; with `SpawnPlayer` adding one `StepEffect` per `MotionType`, the key set should not change between steps.

There is one trap. `Sounds` hands back `effect.m_effectPrefabs` itself for each footstep motion, while `Jump` and `Dodge` are already fresh arrays from `ToArray`. The plugin could fill an existing `m_effectPrefabs` array in place instead of assigning a new one. In that case the "before" and "after" dictionaries would share the same array, and the comparison would always report no change. So `Sounds` now copies each footstep array with `ToArray()` as well, and its comment says that a result is a snapshot.

Callers of `Sounds` only read names out of the arrays, so they get the same contents as before. The one difference they could notice is that writing into a returned array no longer reaches the player's `FootStep`. I consider that the safer contract for a method whose results are kept and compared.

When the switch is on and a piece changed nothing, `Changed` returns an empty dictionary. A bare piece line followed by nothing would look like a bug, so in that case I print "  no sound changed". Without the switch this cannot trigger, because `Sounds` always holds at least `Jump` and `Dodge`. Take `chest:knightchest` given twice with `--changes`. The second `Equip` returns false: the tests expect exactly that for re-equipping the same chest. The plugin then probably leaves the sounds alone, so the second step prints "chest:knightchest: changed False" and then "  no sound changed". Without the switch, the same run prints every motion twice.

I considered printing a diff inside the existing loop without a switch. That would change the default output that people may already read or script against, so an option is the better fit. I also considered marking changed lines with a prefix in the full listing. That still prints everything, which is the clutter I want to avoid.

Nothing else in the file has to move. `Equip`, `SpawnPlayer` and the waking order are untouched. The header comment gains a sentence describing the arguments, since it is the comment that describes the host as a whole.

A test should pin down several things. `Changed` of a dictionary with itself is empty. Swapping one motion's array for a different one yields exactly that key. Keys keep the order of "after". `Sounds` called twice on the same player returns distinct arrays for footstep motions. Equipping the same chest twice and comparing the two snapshots with `Changed` should be empty, assuming the plugin is idempotent there.

@@ -6,8 +6,13 @@
 using UnityEngine.Audio;
 
 // Does the host's part: BepInEx loads the plugin, Valheim wakes its scene and equips a player's armour.
+// Each argument is a piece for Equip, except ChangesFlag, which may stand anywhere among them.
 public static class Host
 {
+    // Given anywhere among the arguments, makes Main list after each piece only the motions whose
+    // sounds that piece changed, instead of every motion.
+    public const string ChangesFlag = "--changes";
+
     /// <summary>
     /// Built anew on each get from the plugin's static fields; before the plugin wakes, they can be
     /// null.
@@ -20,6 +25,7 @@
 
     public static void Main(string[] args)
     {
+        bool changesOnly = args.Contains(ChangesFlag);
         // The plugin wakes first, as BepInEx loads it before Valheim wakes its scene.
         Wake<ChaosClanka>();
         WakeAudioMan();
@@ -30,13 +36,23 @@
         }
 
         Player player = SpawnPlayer();
-        foreach (string piece in args)
+        // The bare player's sounds, so the first piece is compared with what the player had before
+        // it.
+        Dictionary<string, GameObject[]> before = Sounds(player);
+        foreach (string piece in args.Where(arg => arg != ChangesFlag))
         {
             Console.WriteLine($"{piece}: changed {Equip(player, piece)}");
-            foreach (KeyValuePair<string, GameObject[]> sounds in Sounds(player))
+            Dictionary<string, GameObject[]> after = Sounds(player);
+            Dictionary<string, GameObject[]> shown = changesOnly ? Changed(before, after) : after;
+            if (shown.Count == 0)
+            {
+                Console.WriteLine("  no sound changed");
+            }
+            foreach (KeyValuePair<string, GameObject[]> sounds in shown)
             {
                 Console.WriteLine($"  {sounds.Key}: {string.Join(", ", sounds.Value.Select(prefab => prefab.name))}");
             }
+            before = after;
         }
     }
 
@@ -89,11 +105,22 @@
     public static Dictionary<string, GameObject[]> Sounds(Player player)
     {
         Dictionary<string, GameObject[]> sounds = player.GetComponent<FootStep>().m_effects
-            .ToDictionary(effect => effect.m_motionType.ToString(), effect => effect.m_effectPrefabs);
+            .ToDictionary(effect => effect.m_motionType.ToString(), effect => effect.m_effectPrefabs.ToArray());
         // ToDictionary above throws on a repeated motion type; entries with m_enabled false are
-        // kept.
+        // kept. Every array is a copy, so a result stays as it was when the plugin later changes
+        // the player's effects.
         sounds["Jump"] = player.m_jumpEffects.m_effectPrefabs.Select(effect => effect.m_prefab).ToArray();
         sounds["Dodge"] = player.m_dodgeEffects.m_effectPrefabs.Select(effect => effect.m_prefab).ToArray();
         return sounds;
     }
+
+    // The entries of after whose sounds differ from before, in the order of after. Prefabs are
+    // compared in order, so a reordering counts as a change; a motion missing from before counts as
+    // changed.
+    public static Dictionary<string, GameObject[]> Changed(Dictionary<string, GameObject[]> before, Dictionary<string, GameObject[]> after)
+    {
+        return after
+            .Where(sounds => !before.TryGetValue(sounds.Key, out GameObject[] old) || !old.SequenceEqual(sounds.Value))
+            .ToDictionary(sounds => sounds.Key, sounds => sounds.Value);
+    }
 }
